On the guest-selection booking form, a double-click that lands on no entry is treated like one that does. Double-clicking a column header of the date grid triggers the handler that picks a selection item, and double-clicking the blank space under the guest search results triggers the handler that applies a guest. Neither points at anything, so the form may act on row -1 or on a guest the user did not click. Such double-clicks should do nothing. Double-clicks on real rows, row headers and result entries must keep working as today, as must overrides in derived forms.

The constructor attaches dgvDate_CellMouseDoubleClick straight to the grid's CellMouseDoubleClick event, and lstTextQuery_MouseDoubleClick straight to the list's MouseDoubleClick event. Both targets are protected virtual methods with empty bodies, so whatever a derived form puts there runs on every event the controls raise. Nothing between the control and the override asks whether the double-click hit something that can be chosen.

That matters because both events are broader than the handlers' summaries suggest. CellMouseDoubleClick is raised for header cells as well as data cells, and a column header reports a RowIndex of -1. MouseDoubleClick belongs to the control as a whole, so it is raised over the blank area beneath the last entry too. The summaries speak of picking a selection item and of applying this target guest, and in these two cases there is no item and no guest.

Take a double-click on the header of the third column. The event arrives with RowIndex -1 and ColumnIndex 2. At present the handler receives those arguments as they are, and an override that indexes the rows with them would throw, while one that reads the current row would pick something the user did not aim at. With a check in front, -1 is below zero and the call ends there. A double-click on the first data row has RowIndex 0, passes the check and reaches the handler with the same sender and the same arguments.

For the list, suppose the search leaves three entries and the user double-clicks below them. Today the handler runs, and if an entry happens to be selected it can be applied although the pointer is nowhere near it. Asking the list which entry lies under the pointer gives -1 for that spot, so the new check stops it. A double-click on the second entry gives index 1, which is inside the range of three, and goes through unchanged.

I compare the list index against both ends, below zero and at or above Items.Count, rather than only against the no-match constant. IndexFromPoint rests on a native message that packs its answer into 16-bit halves, and I do not want to depend on every blank or empty list coming back as exactly -1. An index outside the item range is never an entry, whatever its value, so the range test states what I actually need. It also covers a list with no entries at all, since any index is then at or above zero items.

The checks could go into the virtual handlers themselves, but that would not help. Their bodies are empty, and an override replaces the body entirely, so a guard there would be skipped unless every derived form called the base version and found some way to learn its verdict. Putting the guard in each override would work, but it leaves the same trap for the next derived form. Two private methods that receive the events and then call the virtual handlers keep the rule in one place and leave the signatures alone.

Dispatch to overrides stays intact. The private methods call the virtual ones, so the overriding version still runs, and a derived form needs no change to compile. I also know that the derived booking form calls lstTextQuery_MouseDoubleClick directly with null event arguments from its own code. That call never passes through the event, so the filter must not live where it would dereference those arguments. Keeping it on the event path means the direct call behaves as it does now, and the handler's remarks should say that the arguments may be null.

Row headers need a deliberate decision. A double-click there carries a valid RowIndex with ColumnIndex -1, and it does identify a row, so I let it through as before. Rejecting it would take away something that probably works for users today. The remark on the grid handler records that the column can still be -1, so nobody reads the filter as a promise about both indexes.

In the list filter I take the sender as a ListBox and apply the position check only when that cast succeeds. If the control were some other kind, its double-clicks would be forwarded as they are today instead of being swallowed. The comments need care too: the opening description says events are subscribed to the virtual handlers, and the constructor explains overriding in terms of direct subscription. Both have to mention the filtering step or they become misleading.

A test should use a small derived form that counts calls to the two handlers. Raising the grid event with row -1 should leave the count at zero, while row 0 with column 0 and row 0 with column -1 should each add one. For the list, a point inside an entry should count and a point below the last entry should not, with an empty list as a further case. Calling the list handler directly with null arguments should still reach the override.

@@ -1,8 +1,10 @@
 /*
  * Builds the guest-selection booking form and connects its controls to behaviour. The constructor
  * runs the designer layout, re-colours the grids, panels and title labels from
- * UIBlueThemeResources, then subscribes control events to protected virtual handlers. Every
- * handler body here is empty, so all search, arranging and saving behaviour comes from overrides.
+ * UIBlueThemeResources, then subscribes control events to protected virtual handlers. The two
+ * double-click events pass through private filters first, so a double-click that hits no grid row
+ * or no list entry never reaches its handler. Every virtual handler body here is empty, so all
+ * search, arranging and saving behaviour comes from overrides.
  * Handlers fire only after construction, when the user interacts or the form is shown.
  */
 using OBLERIX.ComponentLibrary;
@@ -41,7 +43,8 @@
             labelEx10.ForeColor = UIBlueThemeResources.TitleTextColor;
 
             // Subscribing to virtual methods means the overriding version runs when the event
-            // fires, even though the subscription is made in this constructor.
+            // fires, even though the subscription is made in this constructor. The two Forward...
+            // filters are private, but they call the virtual handlers, so overrides run there too.
             this.Shown += FilmsSelectionReservationSmallForm_Shown;
             // Leave fires on focus loss, not on each step. The designer limits the value to
             // 1–100000, starting at 1.
@@ -49,11 +52,13 @@
             // The designer sets CustomFormat to a single space and an empty DateValue, so the
             // picker looks blank until a date is set.
             this.dtpcdgv.Leave += dtpcdgv_Leave;
-            this.dgvDate.CellMouseDoubleClick += dgvDate_CellMouseDoubleClick;
+            // The grid raises this event for column headers as well, hence the filter.
+            this.dgvDate.CellMouseDoubleClick += ForwardDateGridDoubleClick;
             this.btnSave.Click += btnSave_Click;
             // lstTextQuery starts hidden and sits directly under txtTextQuery (y 43 against 19 +
-            // 25), so it acts as that box's result list.
-            this.lstTextQuery.MouseDoubleClick += lstTextQuery_MouseDoubleClick;
+            // 25), so it acts as that box's result list. Its double-click event is also raised
+            // over the blank area below the last entry, hence the filter.
+            this.lstTextQuery.MouseDoubleClick += ForwardTextQueryDoubleClick;
             this.lstTextQuery.KeyDown += lstTextQuery_KeyDown;
             // Subscribes to TextBoxEx's own EventTextBoxEx_TextChanged event rather than the
             // standard TextChanged.
@@ -92,7 +97,23 @@
         /// <summary>
         /// 双击选定选片项目
         /// </summary>
+        /// <remarks>
+        /// 由表格事件触发时 e.RowIndex 不会小于 0；双击行标题时 e.ColumnIndex 仍为 -1
+        /// </remarks>
         protected virtual void dgvDate_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e) { }
+
+        /// <summary>
+        /// 过滤表格双击事件：双击列标题时没有对应的行，不做处理
+        /// </summary>
+        private void ForwardDateGridDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Column headers report row -1. Row headers carry a real row and are let through.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            dgvDate_CellMouseDoubleClick(sender, e);
+        }
 
         /// <summary>
         /// 保存当前数据
@@ -102,7 +123,29 @@
         /// <summary>
         /// 双击应用此目标客人
         /// </summary>
+        /// <remarks>
+        /// 子类可能直接调用此方法，此时 e 可以为 null
+        /// </remarks>
         protected virtual void lstTextQuery_MouseDoubleClick(object sender, MouseEventArgs e) { }
+
+        /// <summary>
+        /// 过滤列表双击事件：双击空白区域时没有对应的客人，不做处理
+        /// </summary>
+        private void ForwardTextQueryDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox list = sender as ListBox;
+            if (list != null)
+            {
+                // Checked against both ends, so any index that is not an entry is rejected,
+                // including every index of an empty list.
+                int index = list.IndexFromPoint(e.Location);
+                if (index < 0 || index >= list.Items.Count)
+                {
+                    return;
+                }
+            }
+            lstTextQuery_MouseDoubleClick(sender, e);
+        }
 
         /// <summary>
         /// 键盘控制方向，应用此目标客人
